The output command can drive only one output on its partition. Someone who wants a single event to switch several outputs on the same partition has to configure a separate action for each one, and each repeats the same partition and panel lookups. Let one action carry further output numbers alongside the existing one and drive them all in order, each number only once. A failed request for one output must not stop the others. Actions that are already configured or saved must still load and drive exactly the output they drive today.

The command describes itself as driving one output on the panel that owns a configured partition, and its state matches: a partition ID and a single integer, _outputNumber. At the end of Execute it builds one SetPartitionOutputEventArgs from the panel's ObjectID, the partition's PartitionNumber and that integer, and hands it to the Notify service request. Nothing in that path can express a second output, so the limit lies in the state the action holds, not in the request.

The only way around it today is to configure several actions that differ in one number. They work, but each resolves the same partition and follows it to the same panel again, and whoever maintains the configuration has to keep the partition the same in all of them. If the partition changes and one copy is missed, the outputs are driven on different partitions. One action that names its partition once and lists its outputs removes that risk.

I want to keep OutputNumber as it is and put the further numbers next to it. The client-side action reads and writes OutputNumber as an int when it fills its edit control and reads it back, so turning that property into a collection would break it. An extra property, AdditionalOutputNumbers, that starts out as null leaves that code compiling and behaving as before. It does mean the first output and the rest live in two places, which is slightly less tidy than one list, but compatibility matters more here.

I also consider a count, meaning a run of consecutive outputs starting at OutputNumber. It would be a plain int and simple to store, but it only suits outputs that happen to be wired next to each other, and it needs a rule for what zero means in older data. An array covers consecutive and scattered outputs alike, and null reads naturally as "no others".

The class is marked Serializable, so a new field needs care. A binary-serialized action saved before the field exists has no value for it, and the formatter can reject such data unless the field is declared optional. OptionalField handles that: the old action loads and the array stays null. If the store writes public properties as XML instead, a null array is normally left out altogether. I don't know which form the surrounding product uses, so loading an existing saved action is worth checking, but the design should hold for both.

The setter does two small things. It copies the array it is given, so a caller that reuses or changes its own array afterwards does not quietly alter a configured action. It also turns an empty array into null, so there is only one stored way to say that OutputNumber is alone. The getter returns the held array directly, and its null state is documented on the property.

Before sending, Execute needs the effective list: OutputNumber first, then the further numbers in the order given, dropping any already in the list. I drop repeats because a second identical request for the same output adds nothing useful and could matter if the panel side treats each request as a fresh command. A linear Contains check on a List of int is enough, as the number of outputs on a partition is probably small, and it preserves order without a second structure.

Take OutputNumber 3 with further numbers 5, 3, 5 and 7. Under the present code there is nowhere to put the last four, and Execute builds event args for 3 only and sends one request. With the new behaviour the list starts with 3, takes 5, skips the second 3 and the second 5, and takes 7, so three requests go out for 3, 5 and 7, all with the same panel and the same partition number.

Take next an action saved with OutputNumber 0 and nothing else. The field comment says the value is sent without a range check, so today a request with output 0 goes out. With the array null the list holds just 0, and the same single request goes out. I deliberately don't add a range check: what counts as a valid output is not something this class knows, and rejecting a value now would change what existing actions do. The further numbers follow the same rule and are passed on as given. It follows that someone who fills only the further numbers and leaves OutputNumber at 0 still gets a request for 0 first, which is why the header keeps saying that OutputNumber must be set.

Failure handling needs a decision. At present one catch surrounds everything, and a failed request is traced by its message and swallowed. If I simply loop inside that try block, a failure on output 5 would skip 7, although 7 has nothing to do with 5. So each request gets its own catch in the helper that sends it, using the same trace text, and the loop goes on. In the example, if the request for 5 throws, 3 has already gone and 7 is still sent. For a single output the result is what it is now: the same message is traced and nothing reaches the caller.

The cost is that when the connection itself is down, every output tries and fails separately, so the same message can be traced several times and each attempt may wait for its own timeout. I accept that, because stopping at the first failure would make the order of the numbers decide which outputs are driven. The outer catch stays for failures before sending, and its comment has to change, since it no longer deals with the requests.

The sending helper takes the panel and the partition objects rather than loose numbers, which keeps the event args built from the same members as today, and the third argument to Notify stays true. The panel is resolved once and reused for every request. The header comment has to change too, because it speaks of one output. The client's edit control copies only PartitionID and OutputNumber back into the action, so further numbers set elsewhere survive an edit there, but offering them to a user needs its own work in that control.

A test should pin down the requests sent: one for an action with no further numbers, with unchanged arguments; 3, 5, 7 for the example above; and 3 and 7 still going out when the request for 5 throws. It should also cover that an empty array reads back as null, that changing the caller's array after assignment has no effect on the action, and that an action serialized without the new field loads with its partition and output intact.

@@ -1,9 +1,10 @@
 /*
- * Drives one output on the panel that owns a configured partition. Execute resolves the stored
+ * Drives outputs on the panel that owns a configured partition. Execute resolves the stored
  * partition object ID to a RENBELIXPartition and follows its PanelID to the owning RENBELIXPanel.
  * It then sends that panel with SetPartitionOutputEventArgs (panel ObjectID, PartitionNumber,
- * output number) to the client interface engine's Notify service request. PartitionID and
- * OutputNumber must be set before Execute runs.
+ * output number) to the client interface engine's Notify service request, once for each distinct
+ * output number. PartitionID and OutputNumber must be set before Execute runs;
+ * AdditionalOutputNumbers may stay unset.
  */
 using System;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -12,6 +13,8 @@
 using CalmeLio.Common.RENBELIX.EventArgs;
 using SoftwareHouse.CrossFire.Common.ServicePackage;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CalmeLio.Common.RENBELIX.Actions
 {
@@ -26,6 +29,12 @@
         /// given.
         /// </summary>
         private int _outputNumber;
+        /// <summary>
+        /// Further outputs to drive after _outputNumber, or null when there are none. Optional, so
+        /// an action serialized without this field still loads and leaves it null.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int[] _additionalOutputNumbers;
         #endregion
 
         #region ctor
@@ -52,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The output that Execute drives first. It is always sent, even when left at 0.
+        /// </summary>
         public int OutputNumber
         {
             get
@@ -61,6 +73,23 @@
             set
             {
                 _outputNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Further outputs that Execute drives on the same partition after OutputNumber, in the
+        /// order given. Null when OutputNumber is the only one; an empty array is stored as null.
+        /// </summary>
+        public int[] AdditionalOutputNumbers
+        {
+            get
+            {
+                return _additionalOutputNumbers;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's array do not alter the action.
+                _additionalOutputNumbers = (value == null || value.Length == 0) ? null : (int[])value.Clone();
             }
         }
 
@@ -77,6 +106,46 @@
             set
             {
                 _configurationType = value;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists OutputNumber first, then the additional numbers in their order, each number once.
+        /// </summary>
+        private List<int> GetOutputNumbers()
+        {
+            List<int> outputNumbers = new List<int>();
+            outputNumbers.Add(_outputNumber);
+            if (_additionalOutputNumbers != null)
+            {
+                foreach (int outputNumber in _additionalOutputNumbers)
+                {
+                    if (!outputNumbers.Contains(outputNumber))
+                    {
+                        outputNumbers.Add(outputNumber);
+                    }
+                }
+            }
+            return outputNumbers;
+        }
+
+        private void SendOutput(RENBELIXPanel renbelixPanel, RENBELIXPartition renbelixPartition, int outputNumber)
+        {
+            try
+            {
+                // Carries the panel's ObjectID and the partition's PartitionNumber, not the stored
+                // PartitionID.
+                SetPartitionOutputEventArgs args = new SetPartitionOutputEventArgs(typeof(RENBELIXPanel), renbelixPanel.ObjectID, renbelixPartition.PartitionNumber, outputNumber);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { renbelixPanel, args, true });
+            }
+            catch (Exception ex)
+            {
+                // Caught per output, so one failed request does not hold back the remaining ones.
+                Trace.WriteLine(String.Concat("CommandOutputCommand Actions got exception " + ex.Message));
             }
         }
 
@@ -105,15 +174,15 @@
                     return;
                 }
 
-                // Carries the panel's ObjectID and the partition's PartitionNumber, not the stored
-                // PartitionID.
-                SetPartitionOutputEventArgs args = new SetPartitionOutputEventArgs(typeof(RENBELIXPanel), renbelixPanel.ObjectID, renbelixPartition.PartitionNumber, _outputNumber);
-                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { renbelixPanel, args, true });
+                foreach (int outputNumber in GetOutputNumbers())
+                {
+                    SendOutput(renbelixPanel, renbelixPartition, outputNumber);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in a lookup or the request is traced by its message only and never
-                // reaches the caller.
+                // Any failure in a lookup is traced by its message only and never reaches the
+                // caller. SendOutput treats a failed request the same way.
                 Trace.WriteLine(String.Concat("CommandOutputCommand Actions got exception " + ex.Message));
             }
         }
